The report classes for legend diagrams 2, 3 and 4 each declare the same basic length figures: connection lengths between indoor units, actual and equivalent outdoor-to-indoor length, total design length, and the cooling and heating equivalent lengths. The declarations and their comments are repeated three times, the wording has already drifted slightly, and code that fills or prints these figures must know which diagram it holds.

Please have these six length figures described once and reachable the same way for all three diagrams. Existing member names, string types and unset values must stay as they are, so current report code keeps compiling.

Piping2, Piping3 and Piping4 each derive straight from Pipings, and each opens with the same three string properties: m_ITlengthStr, m_OudsIdusActualLength and m_OudsIdusEquivalentLength. Further down, each declares m_TotalLenth, m_MaxOdusToidusT and m_MaxOdusToidusF again. That is six members written out three times, eighteen declarations for six facts, every one an automatic property with a public getter and setter and no logic behind it.

The cost is not only bulk. The comments are the only place where the meaning of these odd names is recorded, and they already differ: m_TotalLenth is 设计总长 in two of the classes and 设计管路总长 in the third. Piping2 also wraps the actual and equivalent lengths in a region saying they exist for the Excel report check, while the other two carry the same pair without that remark. A reader has to compare three copies to conclude that they mean the same thing.

The second cost is in the type system. Because the members are declared separately, C# treats Piping2.m_TotalLenth and Piping3.m_TotalLenth as unrelated properties that happen to share a name. A method that wants to fill or print the total length for any of these diagrams has no common type that offers it, so it needs one overload or one branch per class. The report code does build and print these objects piece by piece, creating a Piping2 with new and handing individual members of piping2, piping3 and piping4 to its cell helpers, so this is a practical limit and not just a matter of taste.

I want one class between Pipings and the three diagram classes that owns the six members. I call it LegendPipings, because the summaries on the three classes describe them as legend output items 2, 3 and 4. Each of them then derives from LegendPipings, and still is a Pipings through it, so any variable or parameter typed as Pipings accepts them exactly as before.

The obvious shorter route is to move the members up into Pipings itself. I decide against it because Pipings is the general base for report piping, and probably not everything that derives from it is one of these three items. Another derived class may well use one of these names with its own wording or meaning, and a declaration on Pipings would then be silently hidden by it, with a compiler warning and two storage slots for one name. A middle class limits the sharing to the classes where I can see that the descriptions agree.

An interface is the other candidate. It would give callers a common type, but every class would still have to declare all six properties, so the repetition I want to remove would stay and grow by a fourth copy. Grouping the figures in a separate object held by each diagram would remove the repetition, but it would change how callers reach them, from piping2.m_TotalLenth to something one level deeper, and that breaks the existing report code for no gain.

I limit the move to figures whose comments say the same thing in all three classes. A matching name alone is not enough here, since these classes describe different equipment layouts and a shared name could stand for a different distance in each. The six lengths pass that test: the descriptions of five are identical word for word, and the sixth differs only in 总长 against 管路总长. For that one I keep the longer wording, which says more plainly that it is pipe length. Everything else stays in the class that has it now, and I put that rule in the remarks of the new class so that it does not slowly collect unrelated members.

The region heading from Piping2 moves along with the actual and equivalent lengths. It is the only hint at why that pair exists next to the other length values, and dropping it would lose information. Its claim now stands over the pair for all three diagrams, which is probably right given that the names and descriptions are the same, though it was only written down for one of them.

The class is abstract. There is no diagram that consists only of the shared lengths, so creating one directly would be a mistake. The three concrete classes keep their implicit parameterless constructors, so new Piping2() compiles and behaves as it does today. It has to be public as well, because a public class cannot have a less accessible base. I also mark it Serializable, as its three children are: that attribute is not inherited, and leaving it off would put an unmarked type in the middle of the inheritance chain.

Take a concrete case. With the present declarations, setting m_TotalLenth to "120.5" on a Piping3 and reading it back gives "120.5", and a Piping3 where nobody sets it gives null. With the shared declaration both results are the same, because it is still an automatic string property on the same object, only declared one level higher. What changes is that a method taking a LegendPipings can now read "120.5" whether it receives a Piping2, a Piping3 or a Piping4, whereas today such a method would have to be written against each class.

Reflection shows the one difference a caller could notice. Today typeof(Piping3).GetProperty("m_TotalLenth").DeclaringType is Piping3; afterwards it is LegendPipings. The lookup itself still succeeds, since GetProperty includes inherited public members by default. Only code that asks for members with BindingFlags.DeclaredOnly, or that depends on the order in which properties are enumerated, would see something else. Report code that uses the members directly by name is unaffected, but I should still check that nothing in the program walks these classes by reflection in that way.

The same check covers serialization. A serializer that works on public property names would find the same names with the same string values, though it may write them in a different order, with the inherited ones placed elsewhere. If any of these report objects is saved and read back by something that cares about position or declaring type, that needs confirming before release. The names, types and accessors themselves do not move.

On the source side the compiler does most of the verification. An object initializer, an assignment or a read of any of the six members on any of the three classes binds to the inherited property without change. If one of the old copies were left behind by accident, the compiler would report a hiding warning for it, so I want a build without any such warning on these classes, because a leftover copy would bring back the two-slot problem.

A test worth having sets each of the six members through a LegendPipings reference and reads it back through the concrete type, for all three classes, with a distinct value per member so that no two can be swapped unnoticed. It should also confirm that a new instance returns null for each of them, and that none of the three classes declares any of the six itself. That last assertion is what keeps the descriptions in one place when the next length figure is added.

@@ -159,12 +159,268 @@
     /// 图例出力项目2：配管图
     /// </summary>
     [Serializable]
-    public class Piping2 : Pipings
+    public class Piping2 : LegendPipings
     {
         /// <summary>
+        /// 配管系统区域中：翻译器到最远端室外机的 长度
+        /// </summary>
+        public string m_LenOdusTranslator { get; set; }
+        /// <summary>
+        /// 配管系统区域中：翻译器到最远端室外机的高低差
+        /// </summary>
+        public string m_FallHeiOdusTranslator { get; set; }
+
+        /// <summary>
+        /// 配管系统区域中：翻译器到水箱的长度【回收】
+        /// </summary>
+        public string m_LenTranslatorWaterTank { get; set; }
+        /// <summary>
+        /// 配管系统区域中：翻译器到水箱的高度差【回收】
+        /// </summary>
+        public string m_FallHeiTranslatorWaterTank { get; set; }
+        /// <summary>
+        /// 第一分歧管至最远端室内机配管长
+        /// </summary>
+        public string m_FirtBrachLastIdus { get; set; }
+        /// <summary>
+        /// 室外机在室内机的上侧
+        /// </summary>
+        public string m_FallHeiUpIdusOdus { get; set; }
+        /// <summary>
+        /// 室外机在室内机的下侧
+        /// </summary>
+        public string m_FallHeiDownIdusOdus { get; set; }
+        /// <summary>
+        /// 室内机之间连接最大高度
+        /// </summary>
+        public string m_FallHeiUpIdusIdus { get; set; }
+        /// <summary>
+        /// IDAC到第一个分歧管的距离
+        /// </summary>
+        public string m_DFirstLength { get; set; }
+
+        /// <summary>
+        /// 室外机到翻译器或水箱的高低差
+        /// </summary>
+        public string m_FallHOdusToTranOrGen { get; set; }
+        /// <summary>
+        /// 翻译器到水箱的长度
+        /// </summary>
+        public string m_WaterTankLength { get; set; }
+        /// <summary>
+        /// 翻译器或回收热水机到水箱的高低差
+        /// </summary>
+        public string m_FallHTranOrGenToWtank { get; set; }
+        /// <summary>
+        /// 室外机到最近索引机的配管长度（非热回收）
+        /// </summary>
+        public string m_LenFmFirstBrchToIdus { get; set; }
+        /// <summary>
+        /// 室外机与室内机之间高度
+        /// </summary>
+        public string m_MaxFallHeightUp { get; set; }
+        /// <summary>
+        /// 室内机与室外机之间高度
+        /// </summary>
+        public string m_MaxFallHeightDown { get; set; }
+        /// <summary>
+        /// 室外机与室内机之间高度差
+        /// </summary>
+        public string m_IdusFallHeight { get; set; }
+    }
+
+    /// <summary>
+    /// 图例出力项目3：回收配管图(HR ONLY)0~500HP
+    /// </summary>
+    [Serializable]
+    public class Piping3 : LegendPipings
+    { 
+        /// <summary>
+        /// 第一分歧管至最远端室内机配管长
+        /// </summary>
+        public string m_FirtBrachLastIdus { get; set; }
+        /// <summary>
+        /// 室外机在室内机的上侧
+        /// </summary>
+        public string m_FallHeiUpIdusOdus { get; set; }
+        /// <summary>
+        /// 室外机在室内机的下侧
+        /// </summary>
+        public string m_FallHeiDownIdusOdus { get; set; }
+        /// <summary>
+        /// 室内机之间连接最大高度
+        /// </summary>
+        public string m_FallHeiUpIdusIdus { get; set; }
+        /// <summary>
+        /// 室外机到回收热水机的高低差
+        /// </summary>
+        public string m_FallHeiOdusGenerator { get; set; }
+        /// <summary>
+        /// 回收热水机到水箱的高度差
+        /// </summary>
+        public string m_FallHeiGeneratorWaterTank { get; set; }
+        /// <summary>
+        /// 室外机到回收热水机的长度
+        /// </summary>
+        public string m_LenOdusGenerator { get; set; }
+        /// <summary>
+        /// 回收热水机到水箱的长度
+        /// </summary>
+        public string m_LenGeneratorWaterTank { get; set; }
+        /// <summary>
+        /// 回收热水机连接第一个分歧管的长度
+        /// </summary>
+        public string m_LenFistBrchGenerator { get; set; }
+        /// <summary>
+        /// 室外机到最近索引机的配管长度（非热回收）
+        /// </summary>
+        public string m_LenFmFirstBrchToIdus { get; set; }
+        /// <summary>
+        /// 室外机与室内机之间高度
+        /// </summary>
+        public string m_MaxFallHeightUp { get; set; }
+        /// <summary>
+        /// 室内机与室外机之间高度
+        /// </summary>
+        public string m_MaxFallHeightDown { get; set; }
+        /// <summary>
+        /// 室外机与室内机之间高度差
+        /// </summary>
+        public string m_IdusFallHeight { get; set; }
+
+        /// <summary>
+        /// 氟管回收热水机到水箱的高度差
+        /// </summary>
+        public string m_FallHOdusToTranOrGen { get; set; }
+        /// <summary>
+        /// 氟管回收热水机连接水箱的长度
+        /// </summary>
+        public string m_FallHTranOrGenToWtank { get; set; }
+        /// <summary>
+        /// 室外机到回收热水机的长度
+        /// </summary>
+        public string m_LenFmOdusToGenor { get; set; }
+        /// <summary>
+        /// (热回收系统才显示水箱)水箱和第一分歧管之间的长度
+        /// </summary>
+        public string m_WaterTankLength { get; set; }
+        /// <summary>
+        /// 热回收热水机连接第一个分歧管的长度
+        /// </summary>
+        public string m_LenFrmGatorToFstBrnch { get; set; }
+    }
+
+    /// <summary>
+    /// 图例出力项目4：纯热回收配管图
+    /// </summary>
+    [Serializable]
+    public class Piping4 : LegendPipings
+    { 
+        /// <summary>
+        /// 距离最远端室内机最近的那个室内机的长度
+        /// </summary>
+        public string m_LenFarIdusCloseIdus { get; set; }
+        /// <summary>
+        /// 第一分歧管至最远端室内机配管长
+        /// </summary>
+        public string m_LenFirtBrachLastIdus { get; set; }
+        /// <summary>
+        /// 室外机在室内机的上侧
+        /// </summary>
+        public string m_FallHeiUpIdusOdus { get; set; }
+        /// <summary>
+        /// 室外机在室内机的下侧
+        /// </summary>
+        public string m_FallHeiDownIdusOdus { get; set; }
+        /// <summary>
+        /// 室外机到回收热水机的高低差
+        /// </summary>
+        public string m_FallHeiOdusGenerator { get; set; }
+        /// <summary>
+        /// 回收热水机之间连接最大高度
+        /// </summary>
+        public string m_FallHeiUpIdusIdus { get; set; }
+        /// <summary>
+        /// 第一根主管的长度(末端机主管除外)
+        /// </summary>
+        public string m_LenFirst { get; set; }
+        /// <summary>
+        /// 最近一个分歧管到室内机的长度
+        /// </summary>
+        public string m_LenIdusCloseBranch { get; set; }
+        /// <summary>
+        /// 室外机到回收热水机的长度
+        /// </summary>
+        public string m_LenRefrigtOdusGenerator { get; set; }
+        /// <summary>
+        /// 回收热水机之间对应各管路总和长度
+        /// </summary>
+        public string m_AllGeneratorPipeLength { get; set; }
+        /// <summary>
+        /// (热回收系统才显示水箱)水箱和第一分歧管之间的长度
+        /// </summary>
+        public string m_LenGeneratorWaterTank { get; set; }
+        /// <summary>
+        /// 分歧管到最近一个IDU的长度
+        /// </summary>
+        public string m_IdusLengthGap { get; set; }
+        /// <summary>
+        /// 室外机到最近一个分歧管的配管长度（非热回收）
+        /// </summary>
+        public string m_LenFmFirstBrchToIdus { get; set; }
+        /// <summary>
+        /// 室外机与室内机之间高度
+        /// </summary>
+        public string m_MaxFallHeightUp { get; set; }
+        /// <summary>
+        /// 室内机与室外机之间高度
+        /// </summary>
+        public string m_MaxFallHeightDown { get; set; }
+        /// <summary>
+        /// 氟管回收热水机到水箱的高度差
+        /// </summary>
+        public string m_FallHOdusToTranOrGen { get; set; }
+        /// <summary>
+        /// 室外机与室内机之间高度差
+        /// </summary>
+        public string m_IdusFallHeight { get; set; }
+        /// <summary>
+        /// IDAC到分歧管的长度（末端机IDAC的主管除外）
+        /// </summary>
+        public string m_DFirstLength { get; set; }
+        /// <summary>
+        /// IDAC到分歧管之间最大配管长
+        /// </summary>
+        public string m_DMaxLengthBetweenIdacAndBranch { get; set; }
+        /// <summary>
+        /// 最远端室外机氟管管长+最大的一台热泵热水机热水管长的长度
+        /// </summary>
+        public string m_MaxRefrigtOdusToGenHWat { get; set; }
+        /// <summary>
+        /// 热泵热水机管路组之间的所有管路总长
+        /// </summary>
+        public string m_AllGeneratorLen { get; set; }
+        /// <summary>
+        /// 热泵热水机和水箱间的的长度
+        /// </summary>
+        public string m_WaterTankLength { get; set; }
+    }
+
+    /// <summary>
+    /// 图例出力项目2、3、4配管图的公共部分：室内机间连接长度和各项管长
+    /// </summary>
+    /// <remarks>
+    /// 只放三种配管图中含义相同的管长属性，其余属性留在各自的类中。
+    /// 管长以格式化后的字符串保存，未设置时为null
+    /// </remarks>
+    [Serializable]
+    public abstract class LegendPipings : Pipings
+    {
+        /// <summary>
         /// 系统图中室内机间连接长度，包括分歧管的每一处的距离，以空格隔开
         /// </summary>
         public string m_ITlengthStr { get; set; }
+
         #region 为了Excle报表的检测运行专业系数有的属性
         /// <summary>
         /// 室外机最远端至室内机实际管长
@@ -175,42 +431,9 @@
         /// </summary>
         public string m_OudsIdusEquivalentLength { get; set; }
         #endregion
-        /// <summary>
-        /// 配管系统区域中：翻译器到最远端室外机的 长度
-        /// </summary>
-        public string m_LenOdusTranslator { get; set; }
-        /// <summary>
-        /// 配管系统区域中：翻译器到最远端室外机的高低差
-        /// </summary>
-        public string m_FallHeiOdusTranslator { get; set; }
-
-        /// <summary>
-        /// 配管系统区域中：翻译器到水箱的长度【回收】
-        /// </summary>
-        public string m_LenTranslatorWaterTank { get; set; }
-        /// <summary>
-        /// 配管系统区域中：翻译器到水箱的高度差【回收】
-        /// </summary>
-        public string m_FallHeiTranslatorWaterTank { get; set; }
-        /// <summary>
-        /// 第一分歧管至最远端室内机配管长
-        /// </summary>
-        public string m_FirtBrachLastIdus { get; set; }
-        /// <summary>
-        /// 室外机在室内机的上侧
-        /// </summary>
-        public string m_FallHeiUpIdusOdus { get; set; }
-        /// <summary>
-        /// 室外机在室内机的下侧
-        /// </summary>
-        public string m_FallHeiDownIdusOdus { get; set; }
-        /// <summary>
-        /// 室内机之间连接最大高度
-        /// </summary>
-        public string m_FallHeiUpIdusIdus { get; set; }
-
-        /// <summary>
-        /// 设计总长
+
+        /// <summary>
+        /// 设计管路总长
         /// </summary>
         public string m_TotalLenth { get; set; }
 
@@ -222,266 +445,6 @@
         /// 最远端室外机到最远端室内机等效管长----制热
         /// </summary>
         public string m_MaxOdusToidusF { get; set; }
-        /// <summary>
-        /// IDAC到第一个分歧管的距离
-        /// </summary>
-        public string m_DFirstLength { get; set; }
-
-        /// <summary>
-        /// 室外机到翻译器或水箱的高低差
-        /// </summary>
-        public string m_FallHOdusToTranOrGen { get; set; }
-        /// <summary>
-        /// 翻译器到水箱的长度
-        /// </summary>
-        public string m_WaterTankLength { get; set; }
-        /// <summary>
-        /// 翻译器或回收热水机到水箱的高低差
-        /// </summary>
-        public string m_FallHTranOrGenToWtank { get; set; }
-        /// <summary>
-        /// 室外机到最近索引机的配管长度（非热回收）
-        /// </summary>
-        public string m_LenFmFirstBrchToIdus { get; set; }
-        /// <summary>
-        /// 室外机与室内机之间高度
-        /// </summary>
-        public string m_MaxFallHeightUp { get; set; }
-        /// <summary>
-        /// 室内机与室外机之间高度
-        /// </summary>
-        public string m_MaxFallHeightDown { get; set; }
-        /// <summary>
-        /// 室外机与室内机之间高度差
-        /// </summary>
-        public string m_IdusFallHeight { get; set; }
-    }
-
-    /// <summary>
-    /// 图例出力项目3：回收配管图(HR ONLY)0~500HP
-    /// </summary>
-    [Serializable]
-    public class Piping3 : Pipings
-    { 
-        /// <summary>
-        /// 系统图中室内机间连接长度，包括分歧管的每一处的距离，以空格隔开
-        /// </summary>
-        public string m_ITlengthStr { get; set; }
-        /// <summary>
-        /// 室外机最远端至室内机实际管长
-        /// </summary>
-        public string m_OudsIdusActualLength { get; set; }
-        /// <summary>
-        /// 室外机最远端至室内机等效管长
-        /// </summary>
-        public string m_OudsIdusEquivalentLength { get; set; }
-        /// <summary>
-        /// 第一分歧管至最远端室内机配管长
-        /// </summary>
-        public string m_FirtBrachLastIdus { get; set; }
-        /// <summary>
-        /// 室外机在室内机的上侧
-        /// </summary>
-        public string m_FallHeiUpIdusOdus { get; set; }
-        /// <summary>
-        /// 室外机在室内机的下侧
-        /// </summary>
-        public string m_FallHeiDownIdusOdus { get; set; }
-        /// <summary>
-        /// 室内机之间连接最大高度
-        /// </summary>
-        public string m_FallHeiUpIdusIdus { get; set; }
-        /// <summary>
-        /// 室外机到回收热水机的高低差
-        /// </summary>
-        public string m_FallHeiOdusGenerator { get; set; }
-        /// <summary>
-        /// 回收热水机到水箱的高度差
-        /// </summary>
-        public string m_FallHeiGeneratorWaterTank { get; set; }
-        /// <summary>
-        /// 室外机到回收热水机的长度
-        /// </summary>
-        public string m_LenOdusGenerator { get; set; }
-        /// <summary>
-        /// 回收热水机到水箱的长度
-        /// </summary>
-        public string m_LenGeneratorWaterTank { get; set; }
-        /// <summary>
-        /// 回收热水机连接第一个分歧管的长度
-        /// </summary>
-        public string m_LenFistBrchGenerator { get; set; }
-        /// <summary>
-        /// 设计总长
-        /// </summary>
-        public string m_TotalLenth { get; set; }
-
-        /// <summary>
-        /// 最远端室外机到最远端室内机等效管长----制冷
-        /// </summary>
-        public string m_MaxOdusToidusT { get; set; }
-        /// <summary>
-        /// 最远端室外机到最远端室内机等效管长----制热
-        /// </summary>
-        public string m_MaxOdusToidusF { get; set; }
-        /// <summary>
-        /// 室外机到最近索引机的配管长度（非热回收）
-        /// </summary>
-        public string m_LenFmFirstBrchToIdus { get; set; }
-        /// <summary>
-        /// 室外机与室内机之间高度
-        /// </summary>
-        public string m_MaxFallHeightUp { get; set; }
-        /// <summary>
-        /// 室内机与室外机之间高度
-        /// </summary>
-        public string m_MaxFallHeightDown { get; set; }
-        /// <summary>
-        /// 室外机与室内机之间高度差
-        /// </summary>
-        public string m_IdusFallHeight { get; set; }
-
-        /// <summary>
-        /// 氟管回收热水机到水箱的高度差
-        /// </summary>
-        public string m_FallHOdusToTranOrGen { get; set; }
-        /// <summary>
-        /// 氟管回收热水机连接水箱的长度
-        /// </summary>
-        public string m_FallHTranOrGenToWtank { get; set; }
-        /// <summary>
-        /// 室外机到回收热水机的长度
-        /// </summary>
-        public string m_LenFmOdusToGenor { get; set; }
-        /// <summary>
-        /// (热回收系统才显示水箱)水箱和第一分歧管之间的长度
-        /// </summary>
-        public string m_WaterTankLength { get; set; }
-        /// <summary>
-        /// 热回收热水机连接第一个分歧管的长度
-        /// </summary>
-        public string m_LenFrmGatorToFstBrnch { get; set; }
-    }
-
-    /// <summary>
-    /// 图例出力项目4：纯热回收配管图
-    /// </summary>
-    [Serializable]
-    public class Piping4 : Pipings
-    { 
-        /// <summary>
-        /// 系统图中室内机间连接长度，包括分歧管的每一处的距离，以空格隔开
-        /// </summary>
-        public string m_ITlengthStr { get; set; }
-        /// <summary>
-        /// 室外机最远端至室内机实际管长
-        /// </summary>
-        public string m_OudsIdusActualLength { get; set; }
-        /// <summary>
-        /// 室外机最远端至室内机等效管长
-        /// </summary>
-        public string m_OudsIdusEquivalentLength { get; set; }
-        /// <summary>
-        /// 距离最远端室内机最近的那个室内机的长度
-        /// </summary>
-        public string m_LenFarIdusCloseIdus { get; set; }
-        /// <summary>
-        /// 第一分歧管至最远端室内机配管长
-        /// </summary>
-        public string m_LenFirtBrachLastIdus { get; set; }
-        /// <summary>
-        /// 室外机在室内机的上侧
-        /// </summary>
-        public string m_FallHeiUpIdusOdus { get; set; }
-        /// <summary>
-        /// 室外机在室内机的下侧
-        /// </summary>
-        public string m_FallHeiDownIdusOdus { get; set; }
-        /// <summary>
-        /// 室外机到回收热水机的高低差
-        /// </summary>
-        public string m_FallHeiOdusGenerator { get; set; }
-        /// <summary>
-        /// 回收热水机之间连接最大高度
-        /// </summary>
-        public string m_FallHeiUpIdusIdus { get; set; }
-        /// <summary>
-        /// 第一根主管的长度(末端机主管除外)
-        /// </summary>
-        public string m_LenFirst { get; set; }
-        /// <summary>
-        /// 最近一个分歧管到室内机的长度
-        /// </summary>
-        public string m_LenIdusCloseBranch { get; set; }
-        /// <summary>
-        /// 室外机到回收热水机的长度
-        /// </summary>
-        public string m_LenRefrigtOdusGenerator { get; set; }
-        /// <summary>
-        /// 回收热水机之间对应各管路总和长度
-        /// </summary>
-        public string m_AllGeneratorPipeLength { get; set; }
-        /// <summary>
-        /// (热回收系统才显示水箱)水箱和第一分歧管之间的长度
-        /// </summary>
-        public string m_LenGeneratorWaterTank { get; set; }
-        /// <summary>
-        /// 设计管路总长
-        /// </summary>
-        public string m_TotalLenth { get; set; }
-
-        /// <summary>
-        /// 最远端室外机到最远端室内机等效管长----制冷
-        /// </summary>
-        public string m_MaxOdusToidusT { get; set; }
-        /// <summary>
-        /// 最远端室外机到最远端室内机等效管长----制热
-        /// </summary>
-        public string m_MaxOdusToidusF { get; set; }
-        /// <summary>
-        /// 分歧管到最近一个IDU的长度
-        /// </summary>
-        public string m_IdusLengthGap { get; set; }
-        /// <summary>
-        /// 室外机到最近一个分歧管的配管长度（非热回收）
-        /// </summary>
-        public string m_LenFmFirstBrchToIdus { get; set; }
-        /// <summary>
-        /// 室外机与室内机之间高度
-        /// </summary>
-        public string m_MaxFallHeightUp { get; set; }
-        /// <summary>
-        /// 室内机与室外机之间高度
-        /// </summary>
-        public string m_MaxFallHeightDown { get; set; }
-        /// <summary>
-        /// 氟管回收热水机到水箱的高度差
-        /// </summary>
-        public string m_FallHOdusToTranOrGen { get; set; }
-        /// <summary>
-        /// 室外机与室内机之间高度差
-        /// </summary>
-        public string m_IdusFallHeight { get; set; }
-        /// <summary>
-        /// IDAC到分歧管的长度（末端机IDAC的主管除外）
-        /// </summary>
-        public string m_DFirstLength { get; set; }
-        /// <summary>
-        /// IDAC到分歧管之间最大配管长
-        /// </summary>
-        public string m_DMaxLengthBetweenIdacAndBranch { get; set; }
-        /// <summary>
-        /// 最远端室外机氟管管长+最大的一台热泵热水机热水管长的长度
-        /// </summary>
-        public string m_MaxRefrigtOdusToGenHWat { get; set; }
-        /// <summary>
-        /// 热泵热水机管路组之间的所有管路总长
-        /// </summary>
-        public string m_AllGeneratorLen { get; set; }
-        /// <summary>
-        /// 热泵热水机和水箱间的的长度
-        /// </summary>
-        public string m_WaterTankLength { get; set; }
     }
 
     /// <summary>
